A delivery-place code that is no longer in force looks exactly like a current one: the record holds only a code, a description and a note, and its display text is the same either way. Users should be able to mark a code as withdrawn and optionally point to the code that replaces it, with the display text saying both. Current codes keep their present text. Saving must be refused, with a clear message, when a replacement is given for a code that is not withdrawn or when a code replaces itself. New database columns are acceptable.

The record stores three strings, `_Code`, `_Description` and `_Note`, and `DisplayName` is evaluated from the alias `concat(Code,' - ',Description)`. Nothing in that state tells a user that a code has been retired. The only place to say so today is the free text in `Note` or `Description`, and neither is something the program can test. Deleting the record is a poor substitute, since older documents probably still refer to it and need its text.

I want two pieces of state: a boolean for the withdrawal, and an optional reference to the record that takes over. One field alone is not enough. If a filled replacement implied withdrawal, a code dropped without a successor could not be expressed. If there were only a flag, the user would know not to use the code but not what to pick instead. The replacement is a reference to the same class rather than a typed code, so it cannot name a code that does not exist, and correcting the successor's code is reflected in the display text.

The header comment says `DisplayName` is the default display text, so that is where the status has to appear if it is to be seen wherever the record is shown by its text. I keep it a persistent alias and extend the expression, rather than building the string in the getter. The property stays usable in criteria and sorting that way, and the getter still just calls `EvaluateAlias`. The suffix goes at the end, so every text still starts with the code and description.

Take a record with Code "DAT" and Description "Delivered at Terminal". The present expression gives "DAT - Delivered at Terminal" whatever its status. Once it is marked withdrawn and its replacement has Code "DPU", the new expression gives "DAT - Delivered at Terminal (withdrawn, use DPU)". With no replacement it ends in " (withdrawn)". A record with "EXW" and "Ex Works" that is not withdrawn takes the last branch, which is the present concat unchanged, and still gives "EXW - Ex Works".

Existing rows matter here. The two new columns have no value for records saved before the upgrade, and XPO should load an empty boolean column as false, which I would confirm on a real database. On the server side the comparison `Withdrawn = True` is not satisfied by an empty value, so those rows fall through to the ordinary text. That is also why I write the comparison out instead of using the bare property as a condition, which some database providers probably do not accept. For the same reason I do not filter the replacement lookup on `Withdrawn = False`: that test would probably hide every old row.

Two combinations make no sense: a replacement on a code that is still in force, and a code that replaces itself. Both should be stopped on save. A criteria rule comparing keys is possible, but two freshly created objects may not have their keys yet, and could then look equal. A boolean property checked by `RuleFromBoolProperty` compares the object references directly and avoids that question. It is read-only, so XPO does not store it, and `Browsable(false)` keeps it off the screens. I set `SkipNullOrEmptyValues` to false so that a false result is not taken for an empty value and passed over.

I leave one case open on purpose. A replacement may itself be withdrawn later, giving a chain, and the text then names only the next code, whose own text points onward. Refusing this would block the later withdrawal of a successor or force edits to old records. Longer loops between two records are not caught either; the text does not recurse, because it reads only the replacement's `Code`, so such a loop is a data mistake and not a hang.

The comments need to follow. The header should mention the withdrawal state, and the note inside the getter, which speaks of a plain concat, would be incomplete without the suffix. Apart from the longer text on withdrawn records, users will see two new fields in the generated views. Layouts that have been customised may need them placed by hand.

Tests should pin the three texts: in force, withdrawn alone, and withdrawn with a successor. They should also check that the save rule accepts an empty replacement in either state, accepts a different record on a withdrawn code, and rejects both a replacement on a code in force and a self-reference. A query that filters or sorts on `DisplayName` is worth running against the real database too, since that is where the extended expression is translated to SQL.

@@ -3,7 +3,9 @@
  * through XPO and listed under the CodeList navigation group. DisplayName is a computed value
  * built from Code and Description; it serves as the default display text of the object but is
  * hidden from list views. Code is required on save and limited to three characters, while
- * Description and Note have no explicit size.
+ * Description and Note have no explicit size. A code that is no longer in force can be marked as
+ * withdrawn and can name the record that replaces it; DisplayName then ends with a remark saying
+ * so. A replacement is accepted on save only for a withdrawn code and never for the code itself.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -22,6 +24,8 @@
         private string _Code;
         private string _Description;
         private string _Note;
+        private bool _Withdrawn;
+        private RDPlaceOfDelivery_toremove _ReplacedBy;
 
         // Constructors...   
         public RDPlaceOfDelivery_toremove(DevExpress.Xpo.Session session) : base(session)
@@ -37,14 +41,17 @@
 
         // Properties...
         [DevExpress.Persistent.Base.VisibleInListView(false)]
-        [DevExpress.Xpo.PersistentAlias("concat(Code,' - ',Description)")]
+        [DevExpress.Xpo.PersistentAlias("Iif(Withdrawn = True, " +
+            "concat(Code,' - ',Description,Iif(ReplacedBy Is Null,' (withdrawn)',concat(' (withdrawn, use ',ReplacedBy.Code,')'))), " +
+            "concat(Code,' - ',Description))")]
         public string DisplayName
         {
             get
             {
-                // Evaluates the concat expression on this object: Code "EXW" with Description "Ex
-                // Works" yields "EXW - Ex Works"; the value is never stored and the property has
-                // no setter.
+                // Evaluates the alias expression on this object: Code "EXW" with Description "Ex
+                // Works" yields "EXW - Ex Works"; a withdrawn code gets " (withdrawn)" appended, or
+                // " (withdrawn, use DPU)" when it is replaced by the record with Code "DPU". The
+                // value is never stored and the property has no setter.
                 return (string)EvaluateAlias(nameof(DisplayName));
             }
         }
@@ -67,6 +74,22 @@
             set => SetPropertyValue(nameof(Description), ref _Description, value);
         }
 
+        [DevExpress.ExpressApp.DC.XafDisplayName("Withdrawn")]
+        [DevExpress.Persistent.Base.ToolTip("The code is no longer in force.")]
+        public bool Withdrawn
+        {
+            get => _Withdrawn;
+            set => SetPropertyValue(nameof(Withdrawn), ref _Withdrawn, value);
+        }
+
+        [DevExpress.ExpressApp.DC.XafDisplayName("Replaced by")]
+        [DevExpress.Persistent.Base.ToolTip("Delivery place to use instead of a withdrawn one.")]
+        public RDPlaceOfDelivery_toremove ReplacedBy
+        {
+            get => _ReplacedBy;
+            set => SetPropertyValue(nameof(ReplacedBy), ref _ReplacedBy, value);
+        }
+
         [DevExpress.ExpressApp.DC.XafDisplayName("Note")]
         [DevExpress.Persistent.Base.ToolTip("Additional notes.")]
         public string Note
@@ -74,5 +97,16 @@
             get => _Note;
             set => SetPropertyValue(nameof(Note), ref _Note, value);
         }
+
+        // Checked on save only; read-only, so XPO does not store it.
+        [System.ComponentModel.Browsable(false)]
+        [DevExpress.Persistent.Validation.RuleFromBoolProperty("RDPlaceOfDelivery_toremove_IsReplacementValid",
+            DevExpress.Persistent.Validation.DefaultContexts.Save,
+            "A replacement can only be given for a withdrawn code, and a code cannot replace itself.",
+            SkipNullOrEmptyValues = false, UsedProperties = "Withdrawn, ReplacedBy")]
+        public bool IsReplacementValid
+        {
+            get => ReplacedBy == null || (Withdrawn && ReplacedBy != this);
+        }
    }
 }
